While the user adjusts the clip selection rectangle on the canvas, every mouse movement is free. A body drag that should go straight sideways drifts vertically, and resizing cannot keep the rectangle's proportions, so matching a wanted shape takes repeated tries. Holding Shift should restrict the gesture: a body drag follows only the axis with the larger travel, and a resize from any side or corner keeps the proportions the rectangle had at the press. Such a resize should stop at the canvas border and at the minimum size without distorting the shape. Without Shift, nothing changes.

The selection rectangle works from a snapshot: each left press records the mouse position on the canvas and the current ClipRect, and later moves are computed from those two values. A body drag goes through UpdateClipRect(Point), which takes the whole vector between the press position and the current position and adds both components to the snapshot. An edge resize computes the same kind of vector, delta, and moves the snapshot corners by it according to the pressed edge. Neither path offers the user any way to hold part of the geometry fixed.

That matters because the rectangle is the product of this control. The clipping window takes ClipRect both to cut the image and as the default size of the resulting board on the canvas, so a slightly wrong shape or a few units of vertical drift carry straight through to what the user ends up with. Hand movement is rarely exactly horizontal, and resizing two sides in exact proportion by eye is practically impossible.

Shift is the natural key for this, since drawing tools commonly use it to straighten moves and to keep proportions. Reading it costs no new wiring: Keyboard.Modifiers lives in System.Windows.Input, the namespace that already supplies the Mouse and key types here. I prefer it to handling key events, because key events depend on which element has keyboard focus, and I would have to check whether this control ever gets it. Asking for the state during a mouse move avoids that question.

For the body drag I zero the smaller component of offset before the rect is built. With the press at (50,50) on a rect of (100,100,200,150) and the mouse at (70,40), offset is (20,-10), and the present lines give (120,90,200,150) before clamping. With Shift the Y component becomes zero and the result is (120,100,200,150). On equal travel the horizontal component wins, an arbitrary but stable choice.

Placing this inside UpdateClipRect(Point) instead of in the mouse handler means that anything that moves the clip to a given mouse position obeys the same rule. The comparison uses total travel since the press, not the last small step, so jitter does not flip the axis, yet the user can still change their mind: once vertical travel exceeds horizontal, the rect returns to its starting column and moves vertically.

The resize needs more thought. One could let the corners move as they do now and then correct one side to match the other, but which side to correct and which corner to hold depends on the edge, and the correction would have to be repeated for every edge. It is simpler to say that a proportional resize is one scale factor applied to the snapshot rect. Then the only questions are what the factor is, what limits it, and which point stays put.

The factor comes from the sides that follow the mouse. Two small helpers turn the pressed edge into a direction per axis: -1 when the left or top side moves, 1 when the right or bottom side moves, 0 when neither does. A side edge has one moving axis, which decides the scale alone. A corner has two, and I take the larger of the two scales, so the rect reaches out to whichever mouse coordinate asks for more.

Take a snapshot of (100,100,200,100), the bottom right corner pressed and a travel of (100,10), on a canvas with enough room. Today the corner simply moves with the mouse and the rect becomes 300 by 110, which is no longer two to one. With Shift the candidate scales are 1.5 and 1.1, 1.5 is chosen, and the rect becomes 300 by 150 with its top left corner still at (100,100).

The canvas limit has to be part of the scale. Every change ends in UpdateClipRect(), which clamps ClipRect to the canvas, and clamping one dimension on its own would probably spoil the proportions just when the user drags past the border. So I work out the room on each axis and cap the scale by the tighter one. With the same snapshot on a canvas 800 wide and 600 high, a travel of (900,0) asks for 5.5, the room allows 700 by 500, and the scale stops at 3.5, giving 700 by 350. The final clamp remains as a safety net for rounding.

The minimum size is the other limit. The free resize drops any move that would leave a side shorter than MIN_SIZE, so a fast inward movement can leave the rect at whatever size it last had. For the proportional case I put a floor under the scale instead. A travel of (-190,-90) on the same snapshot would leave 10 by 10 when moved freely and is dropped; with Shift the wanted scale is 0.1, the floor is 30 over 100, and the rect becomes 60 by 30. The floor also means that dragging past the held corner cannot turn the rect inside out.

This is why the Shift branch finishes before the existing minimum check instead of feeding its corners into it. A scaled side could land a rounding error under 30, and that check would then discard a perfectly good move at the limit. I leave the free path alone, including its dropping of undersized moves, because nobody holding no key should notice a difference; only its comment now says that it speaks of a free resize.

A side edge raises one more question: where the other dimension grows. Holding the top or left would feel lopsided, so I grow it evenly around the centre. A strict centre rule would, however, freeze a rect that already touches the border on that axis, since it could not grow on that side at all. I therefore let the whole canvas length count as room on that axis and slide the rect back inside when it would overhang. In the example, pressing the right side and travelling (100,0) gives 300 by 150 with its top at 75.

Shift is read anew on every move and every result starts from the press snapshot, so pressing or releasing it in the middle of a gesture never accumulates error. The rect takes on the new behaviour at the next mouse move, not at the key press itself. I accept that, as reacting at once would bring back the dependence on keyboard focus. Construction and the public members keep their shape, so the clipping window needs no change.

A test should pin down the two drag results above, with and without Shift, and the case of equal travel. For the resize it should check the corner, side, canvas limit and minimum examples, asserting that the ratio of width to height stays two to one in each, and that a corner resize leaves the opposite corner where it was. A side resize of a rect whose top is at 0 is worth its own case, because it shows that the rect slides down instead of getting stuck. Since the modifier state comes from the real keyboard, these are probably easiest to check by hand or against GetProportionalRect on its own.

@@ -5,7 +5,8 @@
  * it records the edge. Elsewhere it starts a body drag and, under VegaSettings.IsHome, a flick.
  * The press also snapshots the canvas mouse position and ClipRect, and later moves and resizes are
  * computed from that snapshot. Each change ends in UpdateClipRect(), which clamps ClipRect to the
- * canvas and pushes it to layout, brush and resize edges.
+ * canvas and pushes it to layout, brush and resize edges. While Shift is held, a body drag stays on
+ * one axis and a resize keeps the proportions of the snapshot rect.
  */
 using System;
 using BulletinBoard.Gadget;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Smallest width and height in canvas units, kept both by UpdateClipRect and by the resize
-        /// path in clip_MouseMove.
+        /// path in clip_MouseMove, with or without Shift.
         /// </summary>
         private const double MIN_SIZE = 30.0;
         /// <summary>
@@ -135,11 +136,25 @@
         /// <summary>
         /// Moves the snapshot rect by the mouse travel since the press and keeps its size. For
         /// example, a press at (50,50) on rect (100,100,200,150) with the mouse now at (70,40)
-        /// gives (120,90,200,150) before clamping.
+        /// gives (120,90,200,150) before clamping. With Shift held only the larger component of the
+        /// travel counts, so the same move gives (120,100,200,150).
         /// </summary>
         void UpdateClipRect(Point mouseDownPositionOnCanvas)
         {
             Vector offset = mouseDownPositionOnCanvas - _mouseDownPositionOnCanvas;
+
+            if (IsShiftDown)
+            {
+                if (Math.Abs(offset.X) < Math.Abs(offset.Y))
+                {
+                    offset.X = 0;
+                }
+                else
+                {
+                    offset.Y = 0;
+                }
+            }
+
             ClipRect = new Rect(_mouseDownClipRect.X + offset.X, _mouseDownClipRect.Y + offset.Y,
                                  _mouseDownClipRect.Width, _mouseDownClipRect.Height);
 
@@ -271,7 +286,8 @@
         /// Handles the two press modes separately. In a body drag, points go to the flick tracker
         /// while it is flicking. The second check runs after Move, so a flick that stops on this
         /// event turns into a drag on the same event. In an edge resize, the snapshot corners move
-        /// by the mouse travel according to the pressed edge.
+        /// by the mouse travel according to the pressed edge. With Shift held, the snapshot rect is
+        /// scaled as a whole instead.
         /// </summary>
         void clip_MouseMove(object sender, MouseEventArgs e)
         {
@@ -305,6 +321,16 @@
                 Point posOnCanvase = e.GetPosition(_parentCanvas);
 
                 Vector delta = posOnCanvase - this._mouseDownPositionOnCanvas;
+
+                // The proportional rect already respects MIN_SIZE, so it skips the check below.
+                if (IsShiftDown)
+                {
+                    ClipRect = GetProportionalRect(_mouseDownEdge, delta);
+                    UpdateClipRect();
+                    e.Handled = true;
+                    return;
+                }
+
                 Point pt0 = this._mouseDownClipRect.TopLeft;
                 Point pt1 = this._mouseDownClipRect.BottomRight;
 
@@ -340,7 +366,7 @@
                         break;
                 }
 
-                // A resize that would make either side shorter than MIN_SIZE is dropped, and the
+                // A free resize that would make either side shorter than MIN_SIZE is dropped, and the
                 // last accepted rect stays in place.
                 if (Math.Abs(pt0.X - pt1.X) < MIN_SIZE || Math.Abs(pt0.Y - pt1.Y) < MIN_SIZE)
                 {
@@ -354,6 +380,125 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Read anew on each move, so Shift can be pressed or released in the middle of a press.
+        /// </summary>
+        static bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Scales the snapshot rect by one factor for both sides. For example, (100,100,200,100)
+        /// pulled at BOTTOM_RIGHT by (100,10) becomes (100,100,300,150). The factor is limited so
+        /// that the result fits the canvas and no side gets shorter than MIN_SIZE.
+        /// </summary>
+        Rect GetProportionalRect(ResizeEdge edge, Vector delta)
+        {
+            Rect start = _mouseDownClipRect;
+            int directionX = GetHorizontalDirection(edge);
+            int directionY = GetVerticalDirection(edge);
+
+            double scaleX = (start.Width + directionX * delta.X) / start.Width;
+            double scaleY = (start.Height + directionY * delta.Y) / start.Height;
+
+            // A side edge follows the mouse on its own axis only; a corner takes the larger scale.
+            double scale = Math.Max(scaleX, scaleY);
+            if (directionX == 0)
+            {
+                scale = scaleY;
+            }
+            else if (directionY == 0)
+            {
+                scale = scaleX;
+            }
+
+            double roomX = GetRoom(directionX, start.X, start.Width, _parentCanvas.ActualWidth);
+            double roomY = GetRoom(directionY, start.Y, start.Height, _parentCanvas.ActualHeight);
+            scale = Math.Min(scale, Math.Min(roomX / start.Width, roomY / start.Height));
+            scale = Math.Max(scale, Math.Max(MIN_SIZE / start.Width, MIN_SIZE / start.Height));
+
+            double width = start.Width * scale;
+            double height = start.Height * scale;
+
+            return new Rect(GetScaledPosition(directionX, start.X, start.Width, width, _parentCanvas.ActualWidth),
+                            GetScaledPosition(directionY, start.Y, start.Height, height, _parentCanvas.ActualHeight),
+                            width, height);
+        }
+
+        /// <summary>
+        /// -1 when the left side follows the mouse, 1 when the right side does, 0 when neither does.
+        /// </summary>
+        static int GetHorizontalDirection(ResizeEdge edge)
+        {
+            switch (edge)
+            {
+                case ResizeEdge.LEFT:
+                case ResizeEdge.TOP_LEFT:
+                case ResizeEdge.BOTTOM_LEFT:
+                    return -1;
+                case ResizeEdge.RIGHT:
+                case ResizeEdge.TOP_RIGHT:
+                case ResizeEdge.BOTTOM_RIGHT:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// -1 when the top side follows the mouse, 1 when the bottom side does, 0 when neither does.
+        /// </summary>
+        static int GetVerticalDirection(ResizeEdge edge)
+        {
+            switch (edge)
+            {
+                case ResizeEdge.TOP:
+                case ResizeEdge.TOP_LEFT:
+                case ResizeEdge.TOP_RIGHT:
+                    return -1;
+                case ResizeEdge.BOTTOM:
+                case ResizeEdge.BOTTOM_LEFT:
+                case ResizeEdge.BOTTOM_RIGHT:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Longest side that fits between 0 and limit on one axis while the opposite side stays put.
+        /// </summary>
+        static double GetRoom(int direction, double position, double length, double limit)
+        {
+            if (direction < 0)
+            {
+                return position + length;
+            }
+
+            return (0 < direction) ? limit - position : limit;
+        }
+
+        /// <summary>
+        /// Left or top of the scaled rect on one axis. Without a moving side the rect grows around
+        /// its centre and slides back inside when it would cross the canvas border.
+        /// </summary>
+        static double GetScaledPosition(int direction, double position, double length, double newLength, double limit)
+        {
+            if (direction < 0)
+            {
+                return position + length - newLength;
+            }
+
+            if (0 < direction)
+            {
+                return position;
+            }
+
+            double centered = position + ((length - newLength) / 2.0);
+            return Math.Max(0, Math.Min(centered, limit - newLength));
         }
 
         void clip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
